The paged deal lists tell a client nothing about how many deals match in total. A caller gets one page and has to keep asking for more until a short or empty one comes back, so it can't show a page count or a "last page" link. For every deal list or search that takes a page number and page size, the service contract should also offer the total number of matching deals, using the same filters and declaring the same session and general faults. Existing clients and implementations of the deals contract must keep compiling and working unchanged.

Seven reads in this contract work page by page: DealsSelectPaged, DealsSelectByUserPaging, DealsSelectByCurrentUserPaging, DealsSelectByAllUsersPaging, DealsSelect4PeriodPaging, DealsSearchByUser and DealsSearch. Each documents a page number and a page size and hands back deals. The two searches show the shape plainly: they take their filters plus pageNumber and pageSize, and return a bare List of DealDetails. Nothing in that result says how many deals match beyond the page that was asked for.

That matters to anything that draws a pager. Take a user with 45 deals and a page size of 20. Assuming the service fills each page before starting the next, the client receives lists of 20, 20 and 5 items. Only the short third list hints that the end is reached. After the first call the client holds 20 deals and cannot tell whether 20 or 2000 exist.

The exact multiple is worse. With 40 deals and the same page size, both pages come back full, so the client has to make a third call, which probably returns an empty list, just to learn that there was nothing left. With a total of 40 in hand it divides by 20, gets 2 pages and never makes that call. With 45 it rounds up to 3 pages and can label the last one before fetching it.

The most direct remedy would be to change what the paged reads return, wrapping the list together with a total. I rule that out. The return type is part of the wire format and of every caller's code, so both deployed clients and compiled callers would break over something that is only additional information. An out parameter has the same problem, because it changes the signature and the reply message.

The next idea is to place count operations directly in IDeals. On the wire that is harmless to old clients, but in C# it is not harmless to implementers: every class that implements IDeals stops compiling until it has all the new members. That includes the service itself and probably any hand-written client wrapper or test double. The request is that these keep working as they are, so IDeals must not gain members.

WCF has a usual answer for this, which is a second service contract that derives from the first. I call it IDealsCount and let it extend IDeals. A class that implements only IDeals is unaffected, and an endpoint that exposes IDeals still offers exactly the operations it offers now. A service that wants to publish totals implements IDealsCount and exposes an endpoint for it.

Deriving, rather than declaring an unrelated interface, is deliberate. A pager needs both the page and the total, and with inheritance one channel typed as IDealsCount serves both. Inherited operations keep the contract they were declared in, so their default action names still come from IDeals. The derived interface needs its own ServiceContract attribute, since that attribute isn't picked up from the base interface.

Each count takes the filters of its paged counterpart, in the same order and with the same types, and leaves out only the page number and page size. DealsSearchCount therefore keeps the nullable emissionID, the DealStatus, the TradeType and the two dates. The current-user and all-users counts end up with no parameters, because paging was all their counterparts asked for. A client can reuse the arguments it already holds, which makes it hard to count one set and page through another.

I considered a single general count with every filter optional, which would mean fewer operations. But the reads differ in ways one signature would blur: DealsSelectPaged filters by numeric ids for trade type and deal status, while the searches take the enums. A caller would have to work out which combination of arguments equals which list. One count per paged read keeps the pairing obvious, and naming each after its read with Count at the end makes it easy to find.

The return type is int. The page number and page size in the searches are int as well, so the division needs no conversion. Zero is a normal answer and means that no deal matches. It is not an error, and a pager should show an empty list in that case.

For faults I declare SessionExpirationException and FaultException on every count, the same two that the paged reads declare. Counting needs a valid session just as listing does, so a client that already handles an expired session around a page request can use the same handling around the count. A count doesn't touch any balance, so there's no reason to declare anything about balances here.

The existing paged reads get a one-line remark that points at the matching count. Without it, someone reading the documentation of DealsSearch would have no reason to look for a second contract. These are documentation comments only, so they change neither metadata nor behaviour. The cref form lets the compiler check the names when documentation output is switched on.

One limit has to be accepted. The page and the total come from two calls, so a deal inserted between them can make the total differ by one from what the pages show. For a pager that is tolerable, and the client can ask again whenever it reloads. What must not drift is the filtering, including any rule about which deals the caller may see, so the implementation should build each count from the same conditions as its list. How the service does that today still has to be checked.

A contract test can load the description of IDealsCount and check that it contains the seven count operations alongside the inherited ones, each count with the two faults, and that the description of IDeals has none of the counts. Once a service implements it, a behavioural test should walk all pages for a fixed filter and compare the sum of the list sizes with the count, using 45, 40 and 0 deals at a page size of 20. Those three cover a short last page, an exact multiple and no match.

@@ -136,6 +136,7 @@
         /// <param name="pageNumber">page number</param>
         /// <param name="pageSize">page size</param>
         /// <returns>deal by type paging</returns>
+        /// <remarks>The total over all pages is given by <see cref="IDealsCount.DealsSelectPagedCount"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -148,6 +149,7 @@
         /// <param name="pageNumber">page number</param>
         /// <param name="pageSize">page size</param>
         /// <returns>deal by user paging</returns>
+        /// <remarks>The total over all pages is given by <see cref="IDealsCount.DealsSelectByUserPagingCount"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -180,6 +182,7 @@
         /// <param name="pageNumber">page number</param>
         /// <param name="pageSize">page size</param>
         /// <returns> DealDetails data by current user </returns>
+        /// <remarks>The total over all pages is given by <see cref="IDealsCount.DealsSelectByCurrentUserPagingCount"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -191,6 +194,7 @@
         /// <param name="pageNumber">page number</param>
         /// <param name="pageSize">page size</param>
         /// <returns>DealDetails data for all users</returns>
+        /// <remarks>The total over all pages is given by <see cref="IDealsCount.DealsSelectByAllUsersPagingCount"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -217,6 +221,7 @@
         /// <param name="pageNumber">page number</param>
         /// <param name="pageSize">page size</param>
         /// <returns>DealDetails object by date period with paging</returns>
+        /// <remarks>The total over all pages is given by <see cref="IDealsCount.DealsSelect4PeriodPagingCount"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -236,6 +241,7 @@
         /// <returns>
         /// A list of deals who are responding to the passed criteria
         /// </returns>
+        /// <remarks>The total over all pages is given by <see cref="IDealsCount.DealsSearchByUserCount"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -254,6 +260,7 @@
         /// <returns>
         /// A list of deals who are responding to the passed criteria
         /// </returns>
+        /// <remarks>The total over all pages is given by <see cref="IDealsCount.DealsSearchCount"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -347,4 +354,96 @@
         [FaultContract(typeof(FaultException))]
         DealDetails DealsXETRASave(DealDetails dd);
     }
+
+    /// <summary>
+    /// Interface Deals extended with the total number of deals behind each paged method
+    /// </summary>
+    [ServiceContract]
+    public interface IDealsCount : IDeals
+    {
+        /// <summary>
+        /// Counts the deals that <see cref="IDeals.DealsSelectPaged"/> returns over all pages
+        /// </summary>
+        /// <param name="requestUserId">request userId</param>
+        /// <param name="userId">userId</param>
+        /// <param name="emissionId">emission id</param>
+        /// <param name="tradeTypeId">type id of trade</param>
+        /// <param name="dealStatusId">deal status</param>
+        /// <param name="dateFrom">The start date to filter the data.</param>
+        /// <param name="dateTo">the end date of the filtering</param>
+        /// <returns>number of deals, 0 when none match</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int DealsSelectPagedCount(int requestUserId, int userId, int emissionId, int tradeTypeId, int dealStatusId, DateTime? dateFrom, DateTime? dateTo);
+
+        /// <summary>
+        /// Counts the deals that <see cref="IDeals.DealsSelectByUserPaging"/> returns over all pages
+        /// </summary>
+        /// <param name="userID">userId</param>
+        /// <returns>number of deals, 0 when none match</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int DealsSelectByUserPagingCount(int userID);
+
+        /// <summary>
+        /// Counts the deals that <see cref="IDeals.DealsSelectByCurrentUserPaging"/> returns over all pages
+        /// </summary>
+        /// <returns>number of deals, 0 when none match</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int DealsSelectByCurrentUserPagingCount();
+
+        /// <summary>
+        /// Counts the deals that <see cref="IDeals.DealsSelectByAllUsersPaging"/> returns over all pages
+        /// </summary>
+        /// <returns>number of deals, 0 when none match</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int DealsSelectByAllUsersPagingCount();
+
+        /// <summary>
+        /// Counts the deals that <see cref="IDeals.DealsSelect4PeriodPaging"/> returns over all pages
+        /// </summary>
+        /// <param name="userID">userId</param>
+        /// <param name="from">from date</param>
+        /// <param name="to">to date</param>
+        /// <returns>number of deals, 0 when none match</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int DealsSelect4PeriodPagingCount(int userID, DateTime from, DateTime to);
+
+        /// <summary>
+        /// Counts the deals that <see cref="IDeals.DealsSearchByUser"/> returns over all pages
+        /// </summary>
+        /// <param name="userID">The User ID.</param>
+        /// <param name="emissionID">The Emission ID.</param>
+        /// <param name="status">The Deals Status.</param>
+        /// <param name="trade">The Deals Trade Type.</param>
+        /// <param name="from">The date to start from.</param>
+        /// <param name="to">The date to end search.</param>
+        /// <returns>number of deals, 0 when none match</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int DealsSearchByUserCount(int? userID, int? emissionID, DealStatus status, TradeType trade, DateTime from, DateTime to);
+
+        /// <summary>
+        /// Counts the deals that <see cref="IDeals.DealsSearch"/> returns over all pages
+        /// </summary>
+        /// <param name="emissionID">The Emission ID.</param>
+        /// <param name="status">The Deals Status.</param>
+        /// <param name="trade">The Deals Trade Type.</param>
+        /// <param name="from">The date to start from.</param>
+        /// <param name="to">The date to end search.</param>
+        /// <returns>number of deals, 0 when none match</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int DealsSearchCount(int? emissionID, DealStatus status, TradeType trade, DateTime from, DateTime to);
+    }
 }
